When the modem stops answering part-way through reading its settings for the Sarlink, LP 2.0 / AB, SHOUT ns 1.1.0 or Hawkeye models, the reader does not notice. A timed-out step is treated as a normal reply. Whatever text came back is stored as that setting, the next query is sent anyway, and the configure window finally opens with blank or partial values and no warning. On a Hawkeye or SHOUT ns modem, a timed-out Bluetooth power query also quietly sets the Bluetooth power flag to off.

These chains should handle a timeout the way the first query already does. The reading should stop at that step, nothing more should be sent, and the user should see the timeout message instead of a window filled with unreliable settings.

The configure-window handler checks the result of the first query three ways. Result 1 shows the error message, -1 shows the timeout message, and 0 starts the model-specific chain. Once a model handler is attached, though, it checks only for `e.Result == 1`. Any other result, -1 included, falls through to the `switch (e.TransactionID)`. The step named by that ID then runs as if the modem had answered.

Take Sarlink when the "Rup" step times out. `ToAddcommands.Add("^RUP", e.Log.Trim())` stores whatever the serializer handed back, which is probably empty or a partial line. The "Other" group is attached to AtCommand, and `AT^UE?` is sent. If the modem is really gone, the Ue step times out as well. `ProcessingData.GetUe` then parses that log, the handler detaches, and `CommonOpenwindow(ModemVer, true, false)` opens the window. The user gets a window that looks filled in but holds garbage, and nothing says the modem stopped talking. Each further step also waits out its own 5000 before the next timeout, so the user waits longer for a worse result.

The Bluetooth power steps show the same problem in a different way. In the SHOUT ns 1.1.0 handler ("Btpr") and the Hawkeye handler ("Btpwr"), the flag is set by testing whether the trimmed reply contains a comma. A timed-out reply with an empty log has no comma, so `Program.configuration.UpdateBtpowerFlag(false)` runs, and a missing answer turns into "Bluetooth power off". For a Hawkeye 7500 that means a timeout at Btpwr clears the flag, sends `AT^ID?`, and opens the window with only whatever that last reply gave. With the new lines, the same Btpwr timeout detaches the handler, shows the timeout message, leaves the flag as it was and sends nothing more.

The configure-window handler already has the pattern to follow: detach, call `TimeoutMessageFromMainForm()`, return. I give each of the four model handlers in this part the same early branch for `e.Result == -1`. The branch detaches that handler by its own name, so later completions of unrelated transactions do not enter the chain. I put it ahead of the existing error check rather than folding it into that check. The error and timeout cases need different messages, and Sarlink treats an error on Ue in its own way, which I do not want to disturb.

I also thought about copying the Sarlink exception, which tolerates an error reply to the final ^UE query and opens the window anyway. I do not extend that to timeouts. An error reply means the modem is alive but rejects ^UE, so what ^ID and ^RUP gathered is still good. A timeout means the link itself failed, so the earlier values carry no such guarantee. I say this in a comment in the Sarlink timeout branch, because a reader who sees the Ue exception just below might otherwise expect it to apply here too.

A shared helper that checks the result and detaches a handler given as a delegate would save a few lines. But each handler already spells out its own detach and message for the error case, and the new branch reads best written the same way beside it. A helper taking the handler as an argument would be the only one of its kind in the file.

Besides the four handlers, some comments describe the old contract and have to change. The file header says each model handler detaches "on its last step, or on an error reply", and the Sarlink summary says it detaches "only when the window opens or an error is shown". Both become false, so both now mention the timeout. The LP2AB, SHOUT ns and Hawkeye summaries describe what ends each chain, so each gets a sentence about the timeout as well. The configure-window handler itself does not change. It already handles -1, and it is the only path into these chains.

Edge cases: a timeout on the very first step of a chain (Sarlink "id", LP2AB and SHOUT ns "Pupd", Hawkeye "Rup" or "Btpwr") now stops before anything is added to ToAddcommands or AtCommand. In LP2AB, a timeout at "Btpr" comes after "Other" has been stored and ToAddcommands replaced with a fresh dictionary. The chain stops there, no "Bluetooth" group is added, and the window stays closed. Result values other than 0, 1 and -1 keep today's behaviour in these handlers and fall through to the switch. I do not know of any such values in use, so I leave them alone rather than guess.

Callers see only a difference in what happens after a timeout mid-chain: a timeout message where the window used to open. Success paths and error paths keep their order, messages and stored keys. No transaction ID, command text, terminator or wait changes, so the conversation with the modem is the same up to the point of failure.

A test should raise TransactionCompleted with Result -1 at each transaction ID each of these handlers switches on. It should check that the handler is no longer attached, that the timeout message path runs, that no further RequestTransaction happens, and that neither AtCommand nor the Bluetooth power flag changes. A second case should confirm that Sarlink still opens the window on an error reply (Result 1) to "Ue" but shows the timeout message when "Ue" times out.

@@ -6,8 +6,9 @@
  * model's helper, sends one follow-up query and attaches the model's own handler. Each model
  * handler stays attached across its steps, switches on the transaction ID it gave the previous
  * request, stores the reply in ToAddcommands and requests the next query. On its last step, or on
- * an error reply, it detaches itself and either opens the window through CommonOpenwindow or shows
- * the error. The fields command, AtCommand, ToAddcommands and toholddata hold the state between
+ * an error or timeout reply, it detaches itself and either opens the window through
+ * CommonOpenwindow or shows the error or timeout message. A timed-out step is never stored as a
+ * reply. The fields command, AtCommand, ToAddcommands and toholddata hold the state between
  * replies.
  */
 using System;
@@ -355,10 +356,19 @@
         /// <summary>
         /// Continues the Sarlink chain id, Rup, Ue, with each step keyed by the ID given to the
         /// previous request. The handler stays attached between steps and detaches only when the
-        /// window opens or an error is shown.
+        /// window opens or an error or timeout message is shown.
         /// </summary>
         void OnDataSerializerTransactionCompleted_Sarlink(object sender, Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventArgs e)
         {
+            if (e.Result == -1)
+            {
+                // A timeout ends the chain at any step, ^UE included: unlike an error reply it
+                // means the modem stopped answering, so nothing gathered so far is trusted.
+                Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_Sarlink;
+                TimeoutMessageFromMainForm();
+                return;
+            }
+
             if (e.Result == 1)
             {
                 // An error reply to the final ^UE query is tolerated: the window still opens with
@@ -412,11 +422,20 @@
         /// <summary>
         /// Runs the LP 2.0 / AB chain Pupd, Ue, Rup, Id, Btpr. It fills an "Other" group and then a
         /// separate "Bluetooth" group before opening the window. Unlike the Sarlink handler, every
-        /// error reply ends the chain with an error message.
+        /// error reply ends the chain with an error message. A timeout at any step ends it with
+        /// the timeout message, and no further query is sent.
         /// </summary>
         void OnDataSerializerTransactionCompleted_LP2AB(object sender,
           Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventArgs e)
         {
+            if (e.Result == -1)
+            {
+                // The timed-out log is not stored, so no group is added from it.
+                Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_LP2AB;
+                TimeoutMessageFromMainForm();
+                return;
+            }
+
             if (e.Result == 1)
             {
 
@@ -475,11 +494,21 @@
         /// <summary>
         /// Runs the SHOUT ns 1.1.0 chain Pupd, Ue, Rup, Btpr, Id. The ^BTPWR reply is not stored
         /// here; it only sets the configuration's Bluetooth power flag. All gathered values go into
-        /// one "Other" group when ^ID arrives.
+        /// one "Other" group when ^ID arrives. A timeout at any step ends the chain with the
+        /// timeout message.
         /// </summary>
         void OnDataSerializerTransactionCompleted_SHOUTns_1_1_0(object sender,
             Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventArgs e)
         {
+            if (e.Result == -1)
+            {
+                // Stopping here also keeps a timed-out ^BTPWR reply from clearing the Bluetooth
+                // power flag through the comma test below.
+                Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_SHOUTns_1_1_0;
+                TimeoutMessageFromMainForm();
+                return;
+            }
+
             if (e.Result == 1)
             {
 
@@ -537,11 +566,21 @@
         /// <summary>
         /// Shared by both Hawkeye variants. The entry step chosen in the configure-window handler
         /// decides how much of the Rup, Ue, Gnss, Btpwr, Id chain runs. Gathered values are stored
-        /// as "Other" when ^ID arrives, and then the handler detaches and opens the window.
+        /// as "Other" when ^ID arrives, and then the handler detaches and opens the window. A
+        /// timeout at any step detaches it and shows the timeout message instead.
         /// </summary>
         void OnDataSerializerTransactionCompleted_Hawkeye_1_1_0(object sender,
           Ixretec.ConfigFromFile.DataSerializer.TransactionCompletedEventArgs e)
         {
+            if (e.Result == -1)
+            {
+                // Stopping here also keeps a timed-out ^BTPWR reply from clearing the Bluetooth
+                // power flag through the comma test below.
+                Program.dataSerializer.TransactionCompleted -= OnDataSerializerTransactionCompleted_Hawkeye_1_1_0;
+                TimeoutMessageFromMainForm();
+                return;
+            }
+
             if (e.Result == 1)
             {
 
